Every chomp trap uses the same hard-coded hit zone, from 0.3 units before to 1 unit past its collider's x. Traps with larger or smaller jaws cannot be matched in the scene. Designers should be able to set both distances per trap, with today's values as defaults.

While no death is pending, Update compares the player's x against the collider's x. The player dies when x is at least chomp.x - 0.3f and at most chomp.x + 1f. Both numbers are literals in the condition, and the comment above it repeats them. The only way to give one trap a wider or narrower bite is to change the script, which changes every trap. Everything else about the trap, such as animation names, reset time, sound and score manager, is already a public field set in the inspector. So the hit zone is the odd one out.

I want two public floats, one for the distance before the collider's x and one for the distance past it, defaulting to 0.3f and 1f. An alternative is to derive the zone from the BoxCollider's size or bounds. The current zone is asymmetric, though, and does not follow the collider's extents, so that would change where existing traps bite. Two plain offsets keep every existing scene behaving exactly as now and stay in the file's inspector-driven style.

Take the collider at 5 and the player at 6.5. Today 6.5 <= 6 is false, so nothing happens. With the after distance set to 2, the bound is 7 and the player dies. With the defaults, a player x from 4.7 to 6 still dies, as before. The test setup that places the chomp collider at 5 therefore gets the same result. The bounds stay inclusive at both ends. If a designer enters values whose sum is negative, the span is empty and the trap never fires. I leave that as the designer's choice rather than clamping it. The comment over the check has to be rewritten to describe the fields instead of the literal numbers. A test should pin down that a player just outside the default zone survives, and dies once the after distance is enlarged.

@@ -37,6 +37,17 @@
 	private bool m_timerActive = false;
 
 	private BoxCollider m_boxCollider = null;
+
+	/// <summary>
+	/// How far before the collider's x the hit zone starts. With the collider at 5 and the default
+	/// 0.3, the zone starts at 4.7.
+	/// </summary>
+	public float m_hitZoneBefore = 0.3f;
+	/// <summary>
+	/// How far past the collider's x the hit zone ends. With the collider at 5 and the default 1,
+	/// the zone ends at 6.
+	/// </summary>
+	public float m_hitZoneAfter = 1f;
 
 	public void OnTriggerEnter(Collider other) 
 	{
@@ -115,9 +126,9 @@
 			Vector3 player = m_playerScript.transform.position;
 			Vector3 chomp = m_boxCollider.transform.position;
 
-			// The hit zone spans from 0.3 units before to 1 unit past the collider's x: with the
-			// collider at 5, a player x from 4.7 to 6 dies.
-			if(player.x >= chomp.x - 0.3f && player.x <= chomp.x + 1f)
+			// The hit zone spans from m_hitZoneBefore units before to m_hitZoneAfter units past the
+			// collider's x: with the defaults and the collider at 5, a player x from 4.7 to 6 dies.
+			if(player.x >= chomp.x - m_hitZoneBefore && player.x <= chomp.x + m_hitZoneAfter)
 			{
 				TriggerDeath();
 			}
